A message whose text is an SQL query cannot be made conditional. When the query yields no text, the user still gets an empty message or prompt, and the triggering event can still be stopped. An SQL message that evaluates to nothing or only blanks should be skipped: nothing shown, nothing asked, and the event left running. Messages without the SQL prefix, even empty ones, must behave as before.

The message text goes through special-keyword replacement, SQL evaluation and dynamic keyword replacement, and then the MessageType code decides how it appears. Nothing between the SQL evaluation and the dynamic replacement looks at what the query gave back. An empty result therefore travels on like any other text: it ends up as a blank message box, status bar text or yes/no prompt, and for every type except the prompt the BlockEvent flag still decides whether BubbleEvent becomes false. An administrator who writes a query that returns a warning only for certain rows has no way to say that this time there is nothing to warn about.

I want an empty SQL result to mean exactly that. The natural spot is right after the evaluation, before form and row data enter the text, because the decision belongs to the query. Leaving the method there covers display and blocking together, so I don't need a guard in each message type and another at the blocking step. Checking after the dynamic replacement would mix two questions, since a query that returns a keyword has returned something, even if the form field behind it is empty.

The rule must apply to SQL messages only. Someone may have configured a plain, empty message with BlockEvent set just to stop an event, and that should keep working. The prefix test already exists, but its result is only used to pick between two calls that differ in a boolean. I keep it in isSqlMessage, taken before any replacement because the prefix is probably gone after evaluation, and pass it to ReplaceSpecialKeywords, which receives the same true or false as today.

Take "SQL:SELECT ..." with BlockEvent set and type MSG. If the query gives "Limit exceeded", the box appears and the event is stopped, both today and afterwards. If it gives "", today a blank box appears and the event is stopped; afterwards there is no box and BubbleEvent keeps its value. A result of "  " is treated the same, since the check trims, and the check also accepts null. With type PR and an empty result, the user is no longer asked a blank question and the event simply continues. Whether a query with no rows at all comes back as empty text or as null depends on GetSqlValuesToSet and should be checked, but either one is handled.

The one behaviour somebody could miss is a blocking SQL message that relied on a blank result to stop an event; it no longer does, and the header comment has to state this exception to the BlockEvent rule. Tests should pin down an empty and a blank SQL result for a blocking type and for a prompt, a lower-case "sql:" prefix, a non-empty SQL result that still shows and blocks, and a plain empty message that still blocks. A query that fails must still raise its error, since the check sits after the catch block.

@@ -4,7 +4,9 @@
  * then SQL evaluation, then replacement of dynamic keywords with data from the form's target row,
  * in that order. The MessageType code then chooses a message box, a status bar text or a yes/no
  * prompt. Blocking sets BubbleEvent to false: for a prompt it follows the user's answer, for every
- * other type it follows the BlockEvent flag.
+ * other type it follows the BlockEvent flag. The exception is a message starting with 'SQL:' that
+ * evaluates to no text: it is skipped, so nothing is shown and BubbleEvent is left alone. This lets
+ * a query decide whether there is anything to say.
  */
 namespace UniversalFunctions.Functions.Message
 {
@@ -49,16 +51,10 @@
                 {
                     var message = configurationMessage.Message;
 
-                    // The prefix check ignores case, so 'sql:' also counts; the branches differ
-                    // only in the boolean passed to ReplaceSpecialKeywords.
-                    if (message.ToUpperInvariant().StartsWith("SQL:"))
-                    {
-                        message = Module.ReplaceSpecialKeywords(message, true);
-                    }
-                    else
-                    {
-                        message = Module.ReplaceSpecialKeywords(message, false);
-                    }
+                    // The prefix check ignores case, so 'sql:' also counts. It is made on the
+                    // configured text, because the result is needed again after the evaluation.
+                    var isSqlMessage = message.ToUpperInvariant().StartsWith("SQL:");
+                    message = Module.ReplaceSpecialKeywords(message, isSqlMessage);
 
                     try
                     {
@@ -76,6 +72,14 @@
                         }
 
                         throw;
+                    }
+
+                    // A query that yields no text means there is nothing to say this time: show
+                    // nothing and let the event continue, whatever MessageType and BlockEvent say.
+                    // A plain message that is empty is not affected and can still block.
+                    if (isSqlMessage && (message == null || message.Trim().Length == 0))
+                    {
+                        return;
                     }
 
                     // This runs after SQL evaluation, so form and row data enter the text only at
